The yearly stats CSV export lists rank, main titles, prize money, cash and coach score for each year, but leaves all comparison to the reader. Nothing shows whether the player climbed or fell since the year before, and nothing sums up the career. Please have each exported year also show how rank, cash and coach score moved against the preceding year, with a climb in rank counting as positive. Once at least two years have figures, end the file with one career line: best rank, total titles and prize, latest cash and coach score, and overall movement. Existing columns must keep their order and values.

The export writes one row per year with five figures: rank, main titles, prize, cash and coach score. Two separate branches build that row, one from the live data of the current year and one from the stored yearly figures, and each ends in its own call with the same format string. Once the text is appended, the numbers are gone. No later row can refer to an earlier one, and nothing is left to sum up when the loop ends.

The five figures are of two kinds. Titles and prize are amounts belonging to a year; the comment in the stored-year branch sets cash and coach score apart as values printed without subtracting the previous year, which implies that prize and titles do get that subtraction. Rank, cash and coach score are positions at a moment. For positions the interesting question is how far they moved, and for amounts it is what they add up to. That gives the shape of the feature: movement columns for the three positions, and a closing line that totals the two amounts.

I want the numbers kept as numbers, so I introduce a small holder for one printed year, CCsvYear. Each branch fills it and no longer formats anything itself. The end of the loop body then formats the row once for both branches, with the same five-field format string and the same order. This removes the duplicated format and makes the comparison a matter of looking at two holders.

The alternative is to leave both format calls alone and keep a handful of previous and running variables beside them. That needs a previous value for three figures, a first value for the same three, two totals and a best rank, all updated in both branches. It is easy to update one branch and miss the other. A list of holders costs almost nothing for a table with one entry per year, and the career line can be worked out in one place from it.

The new columns go at the end of each row. Anybody who already reads the file by column position finds the year and the five figures exactly where they are now. The headings reuse the Rank, Cash and CoachScore texts already fetched for the header, followed by a plus and minus sign. I prefer this to inventing new text keys, because a key the language data lacks would probably show up badly, and the sign reads the same in every language.

Rank needs care with direction. A smaller rank number is better, so a plain current minus previous would show a climb as negative. I subtract the other way round for rank only, while cash and coach score use later minus earlier. The signs are explicit, so a gain reads with a plus and no movement reads as a plain zero. A rank that is not positive cannot be compared sensibly, so its movement prints as dashes and it never counts as the best rank.

Years without data are the main edge case. The comment above the loop's condition says that future years and past years with zero prize and zero ranking print "---". Those rows keep exactly that text. They leave the holder null, and the null is carried forward as the previous year, so the first real year after a gap shows dashes in the three movement columns. Comparing across the gap would label a move over several years as a yearly one.

A worked example makes the row change concrete. Say 2010 has rank 20, one title, prize 300, cash 1000 and coach score 5, and 2011 has rank 12, one title, prize 200, cash 700 and coach score 9. Today the rows read "2010; 20; 1; 300; 1000; 5" and "2011; 12; 1; 200; 700; 9". With the new columns the first one ends in "; ---; ---; ---" and the second in "; +8; -300; +4". Everything before those endings is the same text.

Now let 2012 be the current year, with rank 15, two titles, prize 400, cash 900 and coach score 14. Its row ends in "; -3; +200; +5". The career line then reads "2010-2012; 12; 4; 900; 900; 14; +5; -100; +9". The best rank comes from 2011, titles and prize are sums of the printed rows, cash and coach score are the latest ones, and the movement runs from the first printed year to the last. Today the file simply stops after its last year row.

The career line lines up with the same columns, and its label is the span of years, which again avoids a new text. An empty row separates it from the table, because future years may sit in between as dashes and the summary should not look like one more of them. With a single printed year the summary would only repeat that row, so I write it from two years onward. That condition also means the helper never receives an empty list.

The totals are defined as the sums of what the rows print, not as a separate career figure read from elsewhere. This way a reader who adds up the column gets the same number. The holder uses long fields, so adding many years of prize money has room, and the formatted result for the existing columns stays the same plain integer.

The helpers are static on purpose. The menu manager walks the instance methods of this class by reflection, probably to find the menu actions, and static helpers stay out of that walk altogether. The export's own signature and its action parameters do not change, so the menu entry that triggers it keeps working as it is. The only new import is the generic collections namespace for the list.

One thing remains to be checked: the live rank is read for the tour chosen in the menu, while the stored ranking is indexed by year and competition only. If a player's stored years refer to a different tour from the one selected, the movement in the current year compares unlike ranks. The existing rows already put those two numbers under one heading, so the new column makes that no worse, but it is worth knowing when reading a junior who has turned pro.

A test should pin down the first five figures of a row against today's text, the plus sign for a climb from 20 to 12, dashes in the first year and directly after a gap, and a bare "---" row for a year without data. For the career line it should check the best rank, both sums and the overall movement with the three-year example, and that a player with only one printed year gets no such line at all.

@@ -8,11 +8,75 @@
  * GetScoreDoubleTeam, and marks the chosen player in m_pNextIn[1]. SetPartner keeps the Partner
  * slots of both players linked to each other.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 internal partial class CWorldTour
 {
 /////////////////////////////////////////////
+	// One printed year of the CSV export. Rank, Cash and CoachScore tell where the player stands in
+	// that year, while NbTitle and Gain are amounts that belong to the year.
+	private class CCsvYear
+	{
+		internal int Year;
+		internal long Rank;
+		internal long NbTitle;
+		internal long Gain;
+		internal long Cash;
+		internal long CoachScore;
+	}
+
+	static string FormatCsvChange (long Change)
+	{
+		// The sign is always written, except for zero.
+		return Change.ToString("+0;-0;0");
+	}
+
+	static string FormatCsvChanges (CCsvYear pFrom, CCsvYear pTo)
+	{
+		// Without an earlier year there is nothing to compare with.
+		if (pFrom == null)
+			return "; ---; ---; ---";
+
+		// A lower rank number is better, so the rank difference is reversed: going from 20 to 12
+		// gives +8.
+		string RankChange = "---";
+		if (pFrom.Rank > 0 && pTo.Rank > 0)
+			RankChange = FormatCsvChange(pFrom.Rank - pTo.Rank);
+
+		return string.Format("; {0}; {1}; {2}",
+				RankChange,
+				FormatCsvChange(pTo.Cash - pFrom.Cash),
+				FormatCsvChange(pTo.CoachScore - pFrom.CoachScore)
+				);
+	}
+
+	static string FormatCsvCareer (List<CCsvYear> Years)
+	{
+		CCsvYear pFirst = Years[0];
+		CCsvYear pLast = Years[Years.Count-1];
+		long BestRank = 0, NbTitle = 0, Gain = 0;
+
+		for (int i = 0; i < Years.Count; ++i)
+		{
+			CCsvYear pYear = Years[i];
+
+			if (pYear.Rank > 0 && (BestRank == 0 || pYear.Rank < BestRank))
+				BestRank = pYear.Rank;
+			NbTitle += pYear.NbTitle;
+			Gain += pYear.Gain;
+		}
+
+		// Same columns as the year rows: best rank, summed titles and prize, latest cash and coach
+		// score, then the changes from the first to the last printed year. An empty row separates
+		// the line from the year table.
+		return string.Format("\r\n\r\n{0:D}-{1:D}; {2}; {3:D}; {4:D}; {5:D}; {6:D}",
+				pFirst.Year, pLast.Year,
+				BestRank > 0 ? BestRank.ToString("D") : "---",
+				NbTitle, Gain, pLast.Cash, pLast.CoachScore
+				) + FormatCsvChanges(pFirst, pLast);
+	}
+
 	internal void ExportYearlyStatToCsv (CMenuItem.SAction Action)
 	{
 		int i;
@@ -52,13 +116,21 @@
 		// the header on one CSV row.
 		string MainTitle = CMenuSys.GetText("NbMainTitle", true).Replace("\r", "");
 		MainTitle = MainTitle.Replace('\n', ' ');
-		Filename = string.Format("\r\n{0}; {1}; {2}; {3}; {4}; {5}",
+		// The last three columns reuse the rank, cash and coach score titles for their change since
+		// the previous year.
+		Filename = string.Format("\r\n{0}; {1}; {2}; {3}; {4}; {5}; {1} +/-; {4} +/-; {5} +/-",
 				CMenuSys.GetText("Year", true), CMenuSys.GetText("Rank", true), MainTitle, CMenuSys.GetText("Prize", true), CMenuSys.GetText("Cash", true), CMenuSys.GetText("CoachScore", true)
 				);
 		File.WriteString(Filename);
 
+		// Years keeps every year printed with figures; pPrev is the year just before the current
+		// row, or null when that year has no figures.
+		List<CCsvYear> Years = new List<CCsvYear>();
+		CCsvYear pPrev = null;
+
 		for (i = 0; i < m_MaxYear; ++i)
 		{
+			CCsvYear pYear = null;
 			Filename = string.Format("\r\n{0:D}; ", m_Global.StartYear+i);
 
 			// Future years print "---", and so do past years whose stored prize and ranking are
@@ -80,8 +152,15 @@
 					NbTitle += pReview.NbTitle[tmp];
 				}
 
-				Filename += string.Format("{0:D}; {1:D}; {2:D}; {3:D}; {4:D}",
-						pCompet.Rank[(int)Tour][0].Pos+1, NbTitle, pCompet.Review[(int)Tour][0].Gain, pExtra.Cash, (int)pCoach.m_CareerScore);
+				pYear = new CCsvYear
+				{
+					Year = m_Global.StartYear+i,
+					Rank = pCompet.Rank[(int)Tour][0].Pos+1,
+					NbTitle = NbTitle,
+					Gain = pCompet.Review[(int)Tour][0].Gain,
+					Cash = pExtra.Cash,
+					CoachScore = (int)pCoach.m_CareerScore
+				};
 			}
 			else
 			{
@@ -99,11 +178,31 @@
 
 				// Cash and coach career score are printed as stored, without subtracting the
 				// previous year.
+				pYear = new CCsvYear
+				{
+					Year = m_Global.StartYear+i,
+					Rank = pExtra.YearlyStat[i][CompetNum][(int)EYearlyStat.e_Ranking]+1,
+					NbTitle = NbTitle,
+					Gain = Gain,
+					Cash = pExtra.YearlyStat[i][CompetNum][(int)EYearlyStat.e_Cash],
+					CoachScore = pCoach.m_YearlyStat[i][(int)EYearlyStat.e_Coach_CareerScore]
+				};
+			}
+			if (pYear != null)
+			{
 				Filename += string.Format("{0:D}; {1:D}; {2:D}; {3:D}; {4:D}",
-				pExtra.YearlyStat[i][CompetNum][(int)EYearlyStat.e_Ranking]+1, NbTitle, Gain, pExtra.YearlyStat[i][CompetNum][(int)EYearlyStat.e_Cash], pCoach.m_YearlyStat[i][(int)EYearlyStat.e_Coach_CareerScore]);
-			}
+						pYear.Rank, pYear.NbTitle, pYear.Gain, pYear.Cash, pYear.CoachScore);
+				Filename += FormatCsvChanges(pPrev, pYear);
+				Years.Add(pYear);
+			}
+			// A "---" year resets pPrev, so the next year is not compared across the gap.
+			pPrev = pYear;
 			File.WriteString(Filename);
 		}
+
+		// With a single printed year the career line would only repeat that row.
+		if (Years.Count > 1)
+			File.WriteString(FormatCsvCareer(Years));
 
 		File.Close();
 	}
